Each time the HDR helper talks to a display through DisplayConfig, it rebuilds the same request header by hand. The type, the packet size, the adapter halves and the target id are spelled out once when reading the state and again when switching it back on. The filter that recognises a missing DisplayConfig API is also written out twice. Reading and restoring should each be a single call per display, with the header built in one place, so a future fix to the identity or the size cannot land in one path and miss the other. Behaviour must stay exactly as it is.

Displays asks the system for the active paths and then, inside the loop over them, builds a ColorInfo whose Header gets five values by hand. The type is GetAdvancedColorInfo, the size is Marshal.SizeOf of ColorInfo, and the adapter low half, the adapter high half and the target id come from the path. It then calls DisplayConfigGetDeviceInfo and, on a zero result, tests bit value 2 of info.Value to decide whether HDR is on. Restore does the same job the other way round. For every remembered display that had HDR on and now has it off, it builds a ColorState whose Header again gets a type, a size taken from Marshal.SizeOf of that struct, and the adapter and target fields, this time copied out of the Display record. It then calls DisplayConfigSetDeviceInfo.

Between them the two paths write the Header initialiser twice, field for field. The only differences are the type constant and the struct whose size goes into Size. That Size is the kind of value that goes wrong quietly. The API checks it against the packet, so if the wrong struct is named in one copy the call simply fails with a non-zero code. Displays would then leave the display out, and Restore would fail to count it. Nothing points at the mismatch. The two catch clauses also repeat the same exception filter, DllNotFoundException or EntryPointNotFoundException, and both have to change together if that set of "the API is not there" errors ever grows.

The cleanest cut follows the two operations the file really performs on one display: ask whether advanced colour is on, and switch it on. I want one private helper for each. ReadHdr takes the adapter halves and the target id and returns whether the display answered, with the HDR state as an out value. EnableHdr takes a Display and returns whether the set call succeeded. Under both sits one generic HeaderFor<T> that takes the type constant and the identity and fills Size from Marshal.SizeOf<T>(). Each call site names its packet struct once, as the type argument, and that struct is the one the header is built for. The exception filter becomes IsMissingApi, a one-line predicate both catch clauses use.

I considered going further and giving PathInfo and Header a shared LUID struct in place of the two halves. That would touch the struct layouts that the marshaller depends on, and it would still leave the public Display record with its AdapterLow and AdapterHigh, since callers keep lists of WindowsHdr.Display and hand them back to Restore. The gain does not justify the risk, so the layouts stay as they are. I also considered one generic wrapper over both DllImports. The two entry points take different ref types, though, and the file already declares them separately. A wrapper for each operation reads more plainly than a generic one that has to switch on the packet type.

Where the try blocks sit matters for keeping behaviour identical. In Displays the whole query sits inside one try, and the loop is inside it. ReadHdr has no catch of its own, so a missing entry point thrown from DisplayConfigGetDeviceInfo still escapes the helper. It lands in the same catch in Displays as before and ends the scan with whatever has been gathered so far. In Restore the try wraps only the set call for one display. EnableHdr also has no catch, so the try around its call in Restore still swallows a missing API for that display only and moves on to the next. The order of calls, the early returns and the counting of turnedOn are untouched.

ReadHdr has to keep one subtle point. The old code read info.Value only after a zero result, and never built a Display otherwise. In the helper the out parameter must always be assigned. I set it to answered && (info.Value & 2) != 0, which is false for a display that did not answer, and return answered. Displays adds a display only when ReadHdr returns true, so that false value is never used. The comment about a display that does not answer being left out stays true and stays beside the if that does it.

Here is one example. A path has TargetAdapterLow 0x1234, TargetAdapterHigh 0 and TargetId 4353, and the driver reports Value 3. Today the header has type GetAdvancedColorInfo and the size of ColorInfo, the call returns 0, and 3 & 2 is 2, so the list gets Display(0x1234, 0, 4353, true). With the helper the header is HeaderFor<ColorInfo>(GetAdvancedColorInfo, 0x1234, 0, 4353), which has the same five field values. ReadHdr returns true with hdrOn true, and the same record is added. With Value 1 both versions add the record with HdrOn false. If the get call returns a non-zero code, neither version adds anything.

Here is a second example, for Restore. The before list holds Display(0x1234, 0, 4353, true), and the fresh scan now holds Display(0x1234, 0, 4353, false). The Contains check on the copy with HdrOn false succeeds in both versions. The old code sends a ColorState with type SetAdvancedColorState, the size of ColorState, the same identity and Value 1. EnableHdr sends a header from HeaderFor<ColorState>(SetAdvancedColorState, 0x1234, 0, 4353) with Value 1, and on a zero result Restore counts it, so the return is 1 either way. A display that has gone from the scan fails the Contains check and is skipped before either helper runs.

The comment "enableAdvancedColor" on Value = 1 moves with the initialiser into EnableHdr, so it stays next to the line it explains. The summary on the ColorState struct, which says bit 0 of Value is enableAdvancedColor, is still accurate. So is the summary on ColorInfo about the advancedColorEnabled bit. The constants GetAdvancedColorInfo and SetAdvancedColorState are now used only inside the helpers. They keep their names and values.

Nothing public changes. Display keeps its four positional members, Displays and Restore keep their signatures, and the Workspace flow of taking a snapshot before launch and calling Restore after exit sees the same lists and counts. All the new members are private statics, so the class surface stays the same.

A test cannot easily drive DisplayConfig itself. The useful checks sit one level up. Off Windows, Displays must still return an empty list. Restore with an empty before list, or with a list where no display had HdrOn true, must return 0 without calling the set API. On a Windows machine with HDR toggled, taking a snapshot, switching HDR off and calling Restore should return the number of displays switched back. If a test could reach the private helpers, HeaderFor<T> should be pinned so that its Size equals Marshal.SizeOf<T>() for both packet types, because that is the value the duplication was putting at risk.

Once this is in place, a future change to how a target is identified, or a new advanced-colour packet, touches one builder rather than two copies.

@@ -27,17 +27,12 @@
             if (QueryDisplayConfig(OnlyActivePaths, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero) != 0) return displays;
             foreach (var path in paths.Take((int)pathCount))
             {
-                var info = new ColorInfo
-                {
-                    Header = new Header { Type = GetAdvancedColorInfo, Size = (uint)Marshal.SizeOf<ColorInfo>(),
-                        AdapterLow = path.TargetAdapterLow, AdapterHigh = path.TargetAdapterHigh, Id = path.TargetId },
-                };
                 // A display that does not answer is left out, so Restore never touches it.
-                if (DisplayConfigGetDeviceInfo(ref info) == 0)
-                    displays.Add(new Display(path.TargetAdapterLow, path.TargetAdapterHigh, path.TargetId, (info.Value & 2) != 0));
+                if (ReadHdr(path.TargetAdapterLow, path.TargetAdapterHigh, path.TargetId, out bool hdrOn))
+                    displays.Add(new Display(path.TargetAdapterLow, path.TargetAdapterHigh, path.TargetId, hdrOn));
             }
         }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
+        catch (Exception e) when (IsMissingApi(e)) { }
         return displays;
     }
 
@@ -51,17 +46,38 @@
         {
             // Only a display still there with HDR off is changed; one unplugged meanwhile is skipped.
             if (!now.Contains(was with { HdrOn = false })) continue;
-            var state = new ColorState
-            {
-                Header = new Header { Type = SetAdvancedColorState, Size = (uint)Marshal.SizeOf<ColorState>(),
-                    AdapterLow = was.AdapterLow, AdapterHigh = was.AdapterHigh, Id = was.TargetId },
-                Value = 1,   // enableAdvancedColor
-            };
-            try { if (DisplayConfigSetDeviceInfo(ref state) == 0) turnedOn++; }
-            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
+            try { if (EnableHdr(was)) turnedOn++; }
+            catch (Exception e) when (IsMissingApi(e)) { }
         }
         return turnedOn;
     }
+
+    /// <summary>Asks one target whether advanced colour is on; returns false when it does not answer.</summary>
+    private static bool ReadHdr(uint adapterLow, int adapterHigh, uint targetId, out bool hdrOn)
+    {
+        var info = new ColorInfo { Header = HeaderFor<ColorInfo>(GetAdvancedColorInfo, adapterLow, adapterHigh, targetId) };
+        bool answered = DisplayConfigGetDeviceInfo(ref info) == 0;
+        hdrOn = answered && (info.Value & 2) != 0;
+        return answered;
+    }
+
+    /// <summary>Switches advanced colour on for one display; true when the call succeeded.</summary>
+    private static bool EnableHdr(Display display)
+    {
+        var state = new ColorState
+        {
+            Header = HeaderFor<ColorState>(SetAdvancedColorState, display.AdapterLow, display.AdapterHigh, display.TargetId),
+            Value = 1,   // enableAdvancedColor
+        };
+        return DisplayConfigSetDeviceInfo(ref state) == 0;
+    }
+
+    /// <summary>The header a DisplayConfig device-info packet starts with, sized for the packet T.</summary>
+    private static Header HeaderFor<T>(uint type, uint adapterLow, int adapterHigh, uint targetId) where T : struct =>
+        new() { Type = type, Size = (uint)Marshal.SizeOf<T>(), AdapterLow = adapterLow, AdapterHigh = adapterHigh, Id = targetId };
+
+    /// <summary>The failures that mean the DisplayConfig API is not there to call.</summary>
+    private static bool IsMissingApi(Exception e) => e is DllNotFoundException or EntryPointNotFoundException;
 
     private const uint OnlyActivePaths = 2;             // QDC_ONLY_ACTIVE_PATHS
     private const uint GetAdvancedColorInfo = 9;        // DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO
